Field values given on the command line are stored as strings unless the type is DateTime. A Number, Currency, Integer or Boolean column therefore holds text, not what SharePoint would store. Such values should be parsed the same way on any machine, so templates see real typed values.

Each argument after the fourth, other than "--", is split into name, optional type and value. The type decides which column `list.Fields.Add` creates, but the value written to the item only changes for `SPFieldType.DateTime`, which is parsed with `DateTime.Parse` under the invariant culture. For every other type, `nameValue[1]` goes in as a string. So `Amount:Number=12.5` creates a Number column that holds the string "12.5", and `Done:Boolean=true` holds the string "true". A real list would hold a double and a bool, so the exporter is probably tested against values it would never get from SharePoint.

The ternary in the assignment cannot take more types. I will move the conversion into one static helper on `Host` that switches on `SPFieldType`. DateTime keeps its current invariant-culture parse. Number and Currency become `double.Parse` with `CultureInfo.InvariantCulture`, so "12.5" reads the same where the decimal separator is a comma. Integer becomes `int.Parse` with the invariant culture, and Boolean becomes `bool.Parse`. Every other type, including the default Text, still passes the string through unchanged. That keeps today's behaviour for untyped arguments. I will also update the comment above the assignment, which speaks only of dates.

Values that do not parse now throw. `Amount:Number=abc` raises a FormatException, much as a bad DateTime already does, where before it quietly stored "abc". `bool.Parse` ignores case, so "True" and "false" both work, but "1" or "yes" do not. No new import is needed, since `System.Globalization` is already used.

Examples: `Amount:Number=12.5` stores the double 12.5 instead of "12.5". `Count:Integer=3` stores the int 3. `Title=Hello` still stores "Hello". `Due:DateTime=2026-05-01` still gives the same DateTime as before. A test should pin down each of these, plus the FormatException for a malformed number.

@@ -87,9 +87,10 @@
                 if (!list.Fields.ContainsField(nameType[0])) {
                     list.Fields.Add(nameType[0], type, false);
                 }
-                // Dates are parsed with the invariant culture, so "2026-05-01" reads the same on
-                // any machine.
-                item[nameType[0]] = type == SPFieldType.DateTime ? (object) DateTime.Parse(nameValue[1], CultureInfo.InvariantCulture) : nameValue[1];
+                // Dates, numbers and booleans are parsed to what the field holds, with the
+                // invariant culture, so "2026-05-01" or "12.5" reads the same on any machine.
+                // Other types keep the value as text.
+                item[nameType[0]] = ParseValue(type, nameValue[1]);
             }
             item.Update();
 
@@ -116,6 +117,25 @@
             File.WriteAllBytes(path, request.Body.ToArray());
             Console.WriteLine(path);
             return 0;
+        }
+
+        /// <summary>
+        /// Turns a command-line value into what a field of the given type holds
+        /// </summary>
+        static object ParseValue(SPFieldType type, string value) {
+            switch (type) {
+                case SPFieldType.DateTime:
+                    return DateTime.Parse(value, CultureInfo.InvariantCulture);
+                case SPFieldType.Number:
+                case SPFieldType.Currency:
+                    return double.Parse(value, CultureInfo.InvariantCulture);
+                case SPFieldType.Integer:
+                    return int.Parse(value, CultureInfo.InvariantCulture);
+                case SPFieldType.Boolean:
+                    return bool.Parse(value);
+                default:
+                    return value;
+            }
         }
     }
 
